The station-structure check in the verb tests is much weaker than the per-version checks above it. It only asks the object type's own ObjectTools list, so the broker's GetObjectTools could still return the old per-version tools without any test failing. It only uses the default IED, so nobody checks that the LN wizard really replaces the tools of A, B, C and debug-mode H IEDs. And nothing confirms that the normal tools come back when the previous structure is made active again. The station behaviour should be pinned down for every IED version, through both views, including the switch back.

The object-tools theory runs once per IED version letter. It builds an order code from the fixed prefix plus that letter and compares the expected list against two sources: the object type's ObjectTools property and the communication broker's GetObjectTools for the IED. Its own comment says the two must agree in content and order. The station test sets the navigator's active structure to STATION and compares only host.Tiger.ObjectTools with the single entry "LNWizard". That leaves three gaps.

The first gap is the broker. If the broker worked out its list separately and did not look at the active structure, a default host in the station structure could give "LNWizard" through the property and the full H list through the broker. The test would still pass, even though the theory treats agreement between the two as a requirement.

The second gap is the version. The station test builds a plain TestHost(), which the verbs comment calls the default H version without debug mode. The comment in the test says every per-version tool is replaced, but the lists differ a lot by version. A has no ACTMain or GDE. B adds ICM. H in debug mode adds XhmiEventFilteringTool and HwtMain. A station override that only covered some branches would go unnoticed. For example, take an A-version IED, order code ending in XA, in the station structure. The expected answer is just "LNWizard". The current test never builds that host, so whatever the code returns for it is never checked.

The third gap is switching back. Setting ActiveStructure to STATION is a reversible user action. If the override were stored instead of derived from the current structure, the per-version tools would stay hidden after the user returns to the previous structure. Nothing checks this today.

My plan is to keep the existing fact exactly as it is, still using the default host, and move its checks into a shared assertion method. The method first records the navigator's current ActiveStructure and a copy of the ObjectTools list. It then switches to STATION and requires "LNWizard" from both ObjectTools and the broker. Finally it restores the recorded structure and requires the recorded list again from both sources. Using the recorded list avoids writing out the default host's expected tools a second time. That list is already covered by the theory, and the restore check does not depend on which version the host has. A new theory then runs the same assertion for A, B and C without debug mode and for H with debug mode, so every row of the existing theory is also checked in the station structure.

I considered turning the fact into the theory. That would drop the default-host case, whose order code may differ from the prefix in more than the last letter, and dropping a case would loosen coverage. So the fact stays and gains the stronger assertions.

To avoid copying the long broker interface name a second and third time, I add a small helper next to Verbs that returns the broker's list as an array. The theory uses it too, with the same assertion. I also move the order-code prefix into a constant. It now appears in the theory, the new station theory and the A-version verbs case, and one shared value keeps them all on the same IED apart from the letter. The A-version order code stays the same string, so the verbs results do not change.

As a worked example, take the H debug row. Before the switch, both sources should list the twelve tools from PST to HwtMain. In STATION, both should list only "LNWizard". After the previous structure is restored, both should list the original twelve again in the same order. This relies on ActiveStructure being readable as well as settable, which is probably the case for a navigator property used this way. I also assume GetObjectTools returns an enumerable of strings, which the existing Assert.Equal call against a string array already implies.

@@ -13,6 +13,11 @@
     public class VerbTests
     {
         /// <summary>
+        /// Order code without the trailing IED version letter.
+        /// </summary>
+        private const string OrderCodePrefix = "HBUBAEAEANC1BNN1X";
+
+        /// <summary>
         /// Keeps the order of GetVerbs, and Assert.Equal on arrays compares the order too.
         /// </summary>
         private static string[] Verbs(TestHost host)
@@ -20,12 +25,20 @@
             return host.Tiger.GetVerbs(host.Ied).Where(v => v.Visible).Select(v => v.Caption).ToArray();
         }
 
+        /// <summary>
+        /// The object tools as the broker reports them, which must match ObjectTools.
+        /// </summary>
+        private static string[] BrokerTools(TestHost host)
+        {
+            return host.Broker<DRAVEVIO.PCM.PCMInterfaces.Communication.IPCMParameterForCommunicationBroker>().GetObjectTools(host.Ied).ToArray();
+        }
+
         [Fact]
         public void VerbsFollowTheProductFamilyTheIedVersionAndDebugMode()
         {
             // An A-version IED shows only the naming and update verbs, while the default H version
             // adds the two record windows and debug mode adds the test and layout verbs.
-            using (var old = new TestHost(orderCode: "HBUBAEAEANC1BNN1XA"))
+            using (var old = new TestHost(orderCode: OrderCodePrefix + "A"))
                 Assert.Equal(new[] { "Set IED Name...", "Update IED..." }, Verbs(old));
             using (var current = new TestHost())
                 Assert.Equal(new[] { "Set IED Name...", "Update IED...", "Fault Records...", "Load Profile Records..." }, Verbs(current));
@@ -48,12 +61,12 @@
         {
             // The letter is appended to a fixed prefix, giving for example HBUBAEAEANC1BNN1XB for
             // "B".
-            using (var host = new TestHost(debugMode: debugMode, orderCode: "HBUBAEAEANC1BNN1X" + version))
+            using (var host = new TestHost(debugMode: debugMode, orderCode: OrderCodePrefix + version))
             {
                 // ObjectTools and the broker's GetObjectTools must return the same list in the
                 // same order.
                 Assert.Equal(tools.Split(','), host.Tiger.ObjectTools);
-                Assert.Equal(tools.Split(','), host.Broker<DRAVEVIO.PCM.PCMInterfaces.Communication.IPCMParameterForCommunicationBroker>().GetObjectTools(host.Ied));
+                Assert.Equal(tools.Split(','), BrokerTools(host));
             }
         }
 
@@ -61,12 +74,34 @@
         public void InTheStationStructureTheOnlyToolIsTheLnWizard()
         {
             using (var host = new TestHost())
-            {
-                // Switching the active structure to STATION replaces every per-version tool with
-                // the LN wizard.
-                host.Kernel.Navigator.ActiveStructure = host.Kernel.Navigator.GetStructure(DataStructureType.STATION);
-                Assert.Equal(new[] { "LNWizard" }, host.Tiger.ObjectTools);
-            }
+                AssertStationStructureShowsOnlyTheLnWizard(host);
+        }
+
+        [Theory]
+        [InlineData("A", false)]
+        [InlineData("B", false)]
+        [InlineData("C", false)]
+        [InlineData("H", true)]
+        public void InTheStationStructureTheLnWizardReplacesTheToolsOfEveryVersion(string version, bool debugMode)
+        {
+            using (var host = new TestHost(debugMode: debugMode, orderCode: OrderCodePrefix + version))
+                AssertStationStructureShowsOnlyTheLnWizard(host);
+        }
+
+        private static void AssertStationStructureShowsOnlyTheLnWizard(TestHost host)
+        {
+            var navigator = host.Kernel.Navigator;
+            var previous = navigator.ActiveStructure;
+            var perVersion = host.Tiger.ObjectTools.ToArray();
+            // Switching the active structure to STATION replaces every per-version tool with
+            // the LN wizard, in ObjectTools and in the broker alike.
+            navigator.ActiveStructure = navigator.GetStructure(DataStructureType.STATION);
+            Assert.Equal(new[] { "LNWizard" }, host.Tiger.ObjectTools);
+            Assert.Equal(new[] { "LNWizard" }, BrokerTools(host));
+            // Switching back to the previous structure brings the per-version tools back.
+            navigator.ActiveStructure = previous;
+            Assert.Equal(perVersion, host.Tiger.ObjectTools);
+            Assert.Equal(perVersion, BrokerTools(host));
         }
     }
 }
